Several of the Excel client tests write something into a book and read it back only while that book is still open. Formats, alignments, formulas, an empty middle row, inserted and deleted rows and the .xlsm book are all judged from the live book, so a value lost or altered on saving would go unnoticed. Users care about the file they get. These tests should check the same answers again after the book is closed and reopened. Also cover changing a book that was saved earlier, and two books open together. No existing check may be dropped.

The module answers from a book it holds open, and a test that sets a cell and reads it straight back learns only what the module has in hand. The tests for the empty row, for formats and alignments, and for row insertion and deletion all stop there: their last lines read from key "b" and the test ends. The .xlsm case checks even less, because it creates the book, sets A1 to "x" and goes on to CloseAll without reading anything back.

That matters because saving is its own step with its own ways to go wrong. A cell style can be present on the live cell and missing from the written style table, a blank cell can be skipped when rows are written out, and a working sheet can be removed from the open book yet still reach the file. None of these would change any answer the present assertions look at.

I want each of those tests to state its expected answers once and have them hold twice, first on the open book and then on the same book after a close and a reopen. A small helper, CheckAcrossReopen, does this: it takes the key, the path and the checks as an Action, runs the checks, closes the key, opens the path again in "Open" mode under the same key, and runs the checks again. Both client calls go through Ok, so a failed close or open reports the module's whole answer.

The simpler route is to close and reopen before the existing assertions and check only once. I reject that because it gives up the check on the live book. If a format came back wrong there would be no telling whether setting it or saving it was at fault. With two rounds, the stack trace points at either the first or the second call of the checks inside the helper, and that separates the two cases.

Copying the assertions below a second Open would work too, but the expected strings are long escaped JSON, and two copies would drift apart. The formats test alone has six assertions. A lambda keeps one copy, and since it captures only the client held by the test class, it reads the reopened book with no further arrangement.

The empty-row test shows the value well. It writes "a", an empty row and "c", and expects {"1":{"1":"a"},"2":{"1":""},"3":{"1":"c"}} for A1-A3. Under the present lines this is asked once, of the open book. If saving closed up the blank row, the file would hold "c" in row 2 and the test would still pass. Under the new lines the second round asks the same question of the reopened file, and "c" has to be in row 3 there as well.

The rows test gains in the same way. After the insertion and deletion it expects two blank rows followed by "2" and "3", with the first empty row at 1 from the top and at 5 when the search starts at row 4. FindFirstEmptyRow is worth repeating after a reopen, since its answer may depend on which rows exist in the sheet, and a row that exists but is blank in memory may not exist at all once it is read from a file. The answers for a user should be 1 and 5 either way.

In the formats test the whole block of assertions moves into the checks. The formats "[DBNum1]0", "0.00" and "@" have to come back from the file, and so do the displayed texts 千二百三十四 and 6.00, both alignments, both formulas and the four cell types. The final assertion, that only Sheet1 is listed, becomes sharper as well: GetCellTypes runs before it in the first round, so the second round opens a file that was saved after that working sheet was used. A sheet that leaked into the file would then show up in the list.

I keep the order inside that block as it is, because the sheet list has to be read after GetCellTypes. I also leave every expected string untouched. If the second round disagrees with one of them, I want to treat that as a finding about the module and not adjust the text to fit.

For the .xlsm book I need its path twice, so it goes into a local. The check reads A1-B1 and expects {"1":{"1":"x","2":""}}, the same shape the two-sheet answer just above it has for a sheet holding only "x". Reopening is the useful part here, since a book written with the wrong content type for its extension may well be refused on open even though creating it reported success.

Repeating the checks does not cover a second editing session, so that gets a test of its own. It saves "a", "b" over "c", "d", reopens the book, replaces B1 with "x" and writes "y" to a sheet the file does not have yet. Sheet1 must then read {"1":{"1":"a","2":"x"},"2":{"1":"c","2":"d"}}, and the names must be Sheet1 followed by 二枚目. This goes through CheckAcrossReopen too, so the merged state is looked at live and from the file.

The other new case is two books open together. Both get the same cells with different values, "a" and "1" in one, "b" and "2" in the other. One is closed while the other must still answer. Then both files are opened with the keys swapped, so key "b" has to give the second book's contents and key "c" the first's. Swapping catches anything still held under the old key, which reopening with the same keys would hide.

All of this leans on Close writing the book back to its file. I believe the client works that way, and the checks would say so at once if it did not. I make no such assumption about CloseAll: the .xlsm book is closed and reopened by itself before CloseAll is reached, so that call stays a plain success check as it is today.

The cost is one more close and open for each test concerned, on books of a few cells, which I accept. The comment at the top of the file describes the helpers, so it should mention the new one and why it runs the checks twice. Otherwise someone adding a test is likely to read back from the open book only and leave the same gap again.

@@ -3,8 +3,10 @@
  * resultCode is "0" on success; Ok asserts that and passes the serialized answer as the failure
  * message. Json serializes an answer, or one named entry of it, to a single line, so whole answers
  * are compared as strings. Grid builds the row tree that the grid-taking calls expect, and Send
- * reaches the client's private send method by reflection for commands with no public wrapper. Each
- * test gets its own folder and client, and Dispose closes the client before it removes the folder.
+ * reaches the client's private send method by reflection for commands with no public wrapper.
+ * CheckAcrossReopen runs the same checks on the open book and again on the book read back from its
+ * file, so that what a test sets is also known to be saved. Each test gets its own folder and
+ * client, and Dispose closes the client before it removes the folder.
  */
 using System;
 using System.IO;
@@ -73,6 +75,20 @@
             // throws NullReferenceException.
             var send = typeof(Excel.Object).GetMethod("SendCommandToExcelModuleAndReceiveResult", BindingFlags.NonPublic | BindingFlags.Instance);
             return (DataClass)send.Invoke(mExcel, new object[] { request });
+        }
+
+        /// <summary>
+        /// Runs the checks on the open book, then closes it, opens its file again under the same
+        /// key and runs them once more.
+        /// </summary>
+        private void CheckAcrossReopen(string key, string path, Action checks)
+        {
+            // A failure in this first round means the module never held the expected state.
+            checks();
+            Ok(mExcel.Close(key));
+            Ok(mExcel.Open(key, path, "Open"));
+            // A failure only here means the state was lost or altered on its way through the file.
+            checks();
         }
 
         [Fact]
@@ -119,8 +135,11 @@
                 Json(Ok(mExcel.GetCellValues("b", "[SheetNo(2/1)]", "A1-B1")), "cellValues"));
             Assert.Equal("二枚目", Ok(mExcel.SetActiveSheet("b", "二枚目")).DataValue("activeSheet"));
             // a new .xlsm is an Open XML book too
-            Ok(mExcel.Open("m", Path.Combine(mDir, "book.xlsm"), "Create"));
+            var macroBook = Path.Combine(mDir, "book.xlsm");
+            Ok(mExcel.Open("m", macroBook, "Create"));
             Ok(mExcel.SetCellValue("m", "Sheet1", "A1", "x"));
+            CheckAcrossReopen("m", macroBook, () =>
+                Assert.Equal("{\"1\":{\"1\":\"x\",\"2\":\"\"}}", Json(Ok(mExcel.GetCellValues("m", "Sheet1", "A1-B1")), "cellValues")));
             Ok(mExcel.CloseAll());
         }
 
@@ -130,7 +149,8 @@
             Ok(mExcel.Open("b", Book, "Create"));
             // The empty middle row still takes row 2 and reads back as "", so "c" stays in row 3.
             Ok(mExcel.SetCellValues("b", "Sheet1", "A1", Grid(new[] { "a" }, new string[0], new[] { "c" })));
-            Assert.Equal("{\"1\":{\"1\":\"a\"},\"2\":{\"1\":\"\"},\"3\":{\"1\":\"c\"}}", Json(Ok(mExcel.GetCellValues("b", "Sheet1", "A1-A3")), "cellValues"));
+            CheckAcrossReopen("b", Book, () =>
+                Assert.Equal("{\"1\":{\"1\":\"a\"},\"2\":{\"1\":\"\"},\"3\":{\"1\":\"c\"}}", Json(Ok(mExcel.GetCellValues("b", "Sheet1", "A1-A3")), "cellValues")));
         }
 
         [Fact]
@@ -147,20 +167,24 @@
             Ok(mExcel.SetCellAlignments("b", "Sheet1", "B1", Grid(new[] { "水平方向(中央)" })));
             Ok(mExcel.SetCellFormula("b", "Sheet1", "D1", "=A1+B1"));
             Ok(mExcel.SetCellFormulas("b", "Sheet1", "E1", Grid(new[] { "=SUM(A1:B1)" })));
-            Assert.Equal("{\"1\":\"[DBNum1]0\",\"2\":\"General\",\"3\":\"0.00\",\"4\":\"General\",\"5\":\"General\",\"6\":\"@\"}",
-                Json(Ok(mExcel.GetCellFormats("b", "Sheet1", "A1-F1")), "cellData"));
-            // Values read back as displayed text: [DBNum1]0 turns 1234 into kanji numerals, and
-            // 0.00 turns 6 into 6.00.
-            Assert.Equal("{\"1\":{\"1\":\"千二百三十四\",\"2\":\"5\",\"3\":\"6.00\"}}", Json(Ok(mExcel.GetCellValues("b", "Sheet1", "A1-C1")), "cellValues"));
-            // numeric cells of the general format keep their own alignment
-            Assert.Equal("{\"1\":{\"1\":\"垂直方向(上) 水平方向(右)\",\"2\":\"垂直方向(下) 水平方向(中央)\"}}",
-                Json(Ok(mExcel.GetCellAlignments("b", "Sheet1", "A1-B1")), "cellAlignments"));
-            // Formulas read back without their leading "=".
-            Assert.Equal("{\"1\":{\"1\":\"A1+B1\",\"2\":\"SUM(A1:B1)\"}}", Json(Ok(mExcel.GetCellFormulas("b", "Sheet1", "D1-E1")), "cellFormulas"));
-            // The three numbers are typed as numeric and the formula cell as a formula.
-            Assert.Equal("{\"1\":\"数値\",\"2\":\"数値\",\"3\":\"数値\",\"4\":\"計算式\"}", Json(Ok(mExcel.GetCellTypes("b", "Sheet1", "A1-D1")), "cellData"));
-            // the sheet GetCellTypes works on is no longer left in the book
-            Assert.Equal("{\"1\":\"Sheet1\"}", Json(Ok(mExcel.GetSheetNames("b")), "sheetNames"));
+            CheckAcrossReopen("b", Book, () =>
+            {
+                Assert.Equal("{\"1\":\"[DBNum1]0\",\"2\":\"General\",\"3\":\"0.00\",\"4\":\"General\",\"5\":\"General\",\"6\":\"@\"}",
+                    Json(Ok(mExcel.GetCellFormats("b", "Sheet1", "A1-F1")), "cellData"));
+                // Values read back as displayed text: [DBNum1]0 turns 1234 into kanji numerals, and
+                // 0.00 turns 6 into 6.00.
+                Assert.Equal("{\"1\":{\"1\":\"千二百三十四\",\"2\":\"5\",\"3\":\"6.00\"}}", Json(Ok(mExcel.GetCellValues("b", "Sheet1", "A1-C1")), "cellValues"));
+                // numeric cells of the general format keep their own alignment
+                Assert.Equal("{\"1\":{\"1\":\"垂直方向(上) 水平方向(右)\",\"2\":\"垂直方向(下) 水平方向(中央)\"}}",
+                    Json(Ok(mExcel.GetCellAlignments("b", "Sheet1", "A1-B1")), "cellAlignments"));
+                // Formulas read back without their leading "=".
+                Assert.Equal("{\"1\":{\"1\":\"A1+B1\",\"2\":\"SUM(A1:B1)\"}}", Json(Ok(mExcel.GetCellFormulas("b", "Sheet1", "D1-E1")), "cellFormulas"));
+                // The three numbers are typed as numeric and the formula cell as a formula.
+                Assert.Equal("{\"1\":\"数値\",\"2\":\"数値\",\"3\":\"数値\",\"4\":\"計算式\"}", Json(Ok(mExcel.GetCellTypes("b", "Sheet1", "A1-D1")), "cellData"));
+                // the sheet GetCellTypes works on is no longer left in the book, nor saved with it:
+                // the second round opens a file written after the first GetCellTypes
+                Assert.Equal("{\"1\":\"Sheet1\"}", Json(Ok(mExcel.GetSheetNames("b")), "sheetNames"));
+            });
         }
 
         [Fact]
@@ -192,12 +216,15 @@
             // _, 2, 3, which is the A1-A4 answer below.
             Ok(Send("InsertRows", "command", "b", "key", "Sheet1", "sheetName", "2", "insertionRowNo", "2", "insertionRowCount"));
             Ok(Send("DeleteRows", "command", "b", "key", "Sheet1", "sheetName", "1", "deletionRowNo", "1", "deletionRowCount"));
-            // rows come in at the given row, as rows go out from it
-            Assert.Equal("{\"1\":{\"1\":\"\"},\"2\":{\"1\":\"\"},\"3\":{\"1\":\"2\"},\"4\":{\"1\":\"3\"}}", Json(Ok(mExcel.GetCellValues("b", "Sheet1", "A1-A4")), "cellValues"));
-            // From the top, A1 is already empty, so the answer is 1. Searching from row 4, which
-            // holds "3", gives row 5.
-            Assert.Equal("1", Ok(mExcel.FindFirstEmptyRow("b", "Sheet1", "A")).DataValue("emptyRowNo"));
-            Assert.Equal("5", Ok(mExcel.FindFirstEmptyRow("b", "Sheet1", "A", 4)).DataValue("emptyRowNo"));
+            CheckAcrossReopen("b", Book, () =>
+            {
+                // rows come in at the given row, as rows go out from it
+                Assert.Equal("{\"1\":{\"1\":\"\"},\"2\":{\"1\":\"\"},\"3\":{\"1\":\"2\"},\"4\":{\"1\":\"3\"}}", Json(Ok(mExcel.GetCellValues("b", "Sheet1", "A1-A4")), "cellValues"));
+                // From the top, A1 is already empty, so the answer is 1. Searching from row 4, which
+                // holds "3", gives row 5.
+                Assert.Equal("1", Ok(mExcel.FindFirstEmptyRow("b", "Sheet1", "A")).DataValue("emptyRowNo"));
+                Assert.Equal("5", Ok(mExcel.FindFirstEmptyRow("b", "Sheet1", "A", 4)).DataValue("emptyRowNo"));
+            });
         }
 
         [Fact]
@@ -213,6 +240,44 @@
             // An unknown book key gives 2, and a null key gives 1.
             Assert.Equal("2", mExcel.GetSheetNames("nokey").DataValue("resultCode"));
             Assert.Equal("1", mExcel.GetSheetNames(null).DataValue("resultCode"));
+        }
+
+        [Fact]
+        public void ChangesAfterReopeningJoinWhatWasSaved()
+        {
+            Ok(mExcel.Open("b", Book, "Create"));
+            Ok(mExcel.SetCellValues("b", "Sheet1", "A1", Grid(new[] { "a", "b" }, new[] { "c", "d" })));
+            Ok(mExcel.Close("b"));
+            Ok(mExcel.Open("b", Book, "Open"));
+            // One saved cell is replaced, and a sheet the saved book does not have is added.
+            Ok(mExcel.SetCellValue("b", "Sheet1", "B1", "x"));
+            Ok(mExcel.SetCellValue("b", "二枚目", "A1", "y"));
+            CheckAcrossReopen("b", Book, () =>
+            {
+                // The cells around the replaced one keep their first values.
+                Assert.Equal("{\"1\":{\"1\":\"a\",\"2\":\"x\"},\"2\":{\"1\":\"c\",\"2\":\"d\"}}", Json(Ok(mExcel.GetCellValues("b", "Sheet1", "A1-B2")), "cellValues"));
+                Assert.Equal("{\"1\":{\"1\":\"y\",\"2\":\"\"}}", Json(Ok(mExcel.GetCellValues("b", "二枚目", "A1-B1")), "cellValues"));
+                Assert.Equal("{\"1\":\"Sheet1\",\"2\":\"二枚目\"}", Json(Ok(mExcel.GetSheetNames("b")), "sheetNames"));
+            });
+        }
+
+        [Fact]
+        public void TwoOpenBooksAreSavedToTheirOwnFiles()
+        {
+            var other = Path.Combine(mDir, "other.xlsx");
+            Ok(mExcel.Open("b", Book, "Create"));
+            Ok(mExcel.Open("c", other, "Create"));
+            Ok(mExcel.SetCellValues("b", "Sheet1", "A1", Grid(new[] { "a", "1" })));
+            Ok(mExcel.SetCellValues("c", "Sheet1", "A1", Grid(new[] { "b", "2" })));
+            // Closing one book leaves the other open with its own cells.
+            Ok(mExcel.Close("b"));
+            Assert.Equal("{\"1\":{\"1\":\"b\",\"2\":\"2\"}}", Json(Ok(mExcel.GetCellValues("c", "Sheet1", "A1-B1")), "cellValues"));
+            Ok(mExcel.Close("c"));
+            // The keys are swapped, so the cells must follow the file and not the key.
+            Ok(mExcel.Open("b", other, "Open"));
+            Ok(mExcel.Open("c", Book, "Open"));
+            Assert.Equal("{\"1\":{\"1\":\"b\",\"2\":\"2\"}}", Json(Ok(mExcel.GetCellValues("b", "Sheet1", "A1-B1")), "cellValues"));
+            Assert.Equal("{\"1\":{\"1\":\"a\",\"2\":\"1\"}}", Json(Ok(mExcel.GetCellValues("c", "Sheet1", "A1-B1")), "cellValues"));
         }
 
         [Fact]
